The reward groups that follow a level's boss take over the wave queue in endless and training runs. The next regular wave is replaced by an extra reward group, which can drop its loot a second time. Rewards should spawn without affecting the upcoming waves.

RewardCoroutine waits 5s and then builds eight reward groups one second apart. Each group is built by CreateRewardData, which writes its result into the currentData field. The coroutine then reads that field back to spawn the planes. In modes 1 and 2, currentData always holds the next regular wave, and AddEnemyMode1 spawns it once its timeLine has passed. The coroutine runs across the start of the next level, because LoadReward and OnDLVEnd are both called after the boss and OnNewDLV fills currentData with a fresh wave. So each reward group overwrites that upcoming wave.

The reward data copies the field timeLine, which is the upcoming wave's time. When that time passes, AddEnemyMode1 probably spawns the last reward group a second time as an ordinary wave, and then generates the next wave. Take a boss kill in mode 2. OnNewDLV resets strong to 0 and queues one wave 3s ahead. About 12s after LoadReward, currentData is reward data: appearance 102, move type "171-1" or "172-1", dropItem loot_tp. One regular wave is lost, and an extra reward group appears whose last plane can drop loot_tp. Once the fix is in, currentData keeps the generated wave and only the eight groups spawn.

The fix is to keep reward data out of currentData entirely. CreateRewardData can build a new StageData and return it, and the coroutine can hand that local object to SpawnAI. Saving and restoring currentData around the loop would be the other option the code suggests. But SpawnAI and AddEnemyMode1 run in between, so a restore could bring back a wave that has already spawned. A separate object per group also fits the rule already stated in CreateStageData: SpawnAI keeps its data reference across its delay, so every group needs its own instance.

CreateRewardData is private and called only from the coroutine, so changing its return type affects no caller. The values it computes stay the same: chp at 0.03 of 1.2 × hp, score truncated from 0.2 × score, atk, attack 0, and loot_tp. The comment that warns about overwriting currentData must go. A test should run LoadReward in mode 2 and check that currentData still holds the generated wave after the eight groups have spawned.

@@ -435,15 +435,16 @@
 		int rewards = 8;
 		for (int i = 0; i < rewards; i++)
         {
-			// This overwrites currentData, the same field AddEnemyMode1 reads.
-			CreateRewardData ();
-            List<MoveType> list = MoveType.GetList(currentData.moveType);
+			// Each group gets its own data and leaves currentData alone, so the upcoming wave
+			// that AddEnemyMode1 waits for is not replaced by a reward group.
+			StageData rewardData = CreateRewardData ();
+            List<MoveType> list = MoveType.GetList(rewardData.moveType);
 			// One depth is taken per group, so all planes of a group share it.
 			float z = GameControl.instance.GetPlaneZ ();
             for (int j = 0; j < list.Count; j++)
             {
                 // Only the last plane of a group is allowed to drop loot.
-                StartCoroutine(SpawnAI(currentData, list[j], j == list.Count - 1, z));
+                StartCoroutine(SpawnAI(rewardData, list[j], j == list.Count - 1, z));
             }
 			yield return new WaitForSeconds (1);
         }
@@ -912,19 +913,20 @@
         currentData.dropItem = pEnemy ? mode1datas[nowDlv - 1].loot_p : GetLoot(); // 禮物 
 	}
 
-	void CreateRewardData()
+	StageData CreateRewardData()
 	{
 		string[] list = { "171-1", "172-1" };
-		currentData = new StageData();
-		currentData.timeLine = timeLine;
-		currentData.appearance = 102;
+		StageData data = new StageData();
+		data.timeLine = timeLine;
+		data.appearance = 102;
 		float hpGain = 0.03f;
-		currentData.chp = mode1datas[nowDlv - 1].hp * 1.2f * hpGain;
-		currentData.score = (int)(mode1datas[nowDlv - 1].score * 0.2f);
-		currentData.atk = mode1datas[nowDlv - 1].atk;
-		currentData.moveType = list [UnityEngine.Random.Range(0, list.Length)];        // 移動方式設定
-		currentData.attackType = 0;
-		currentData.dropItem = mode1datas[nowDlv - 1].loot_tp; // 禮物 
+		data.chp = mode1datas[nowDlv - 1].hp * 1.2f * hpGain;
+		data.score = (int)(mode1datas[nowDlv - 1].score * 0.2f);
+		data.atk = mode1datas[nowDlv - 1].atk;
+		data.moveType = list [UnityEngine.Random.Range(0, list.Length)];        // 移動方式設定
+		data.attackType = 0;
+		data.dropItem = mode1datas[nowDlv - 1].loot_tp; // 禮物 
+		return data;
 	}
 
 	void SetCrystal(){
